Several library tests pass even when the result they describe is wrong. The clearest is the message test: it folds number, wParam and lParam into one sum, so swapped parameters look correct, and with only one window it never shows that another window stays untouched. Similar gaps exist elsewhere: range limits tried from one side, the keypad flags checked only on a keypad, a committed tag not looked up by name, a split checked only by its count, and output filtering that never tries a system tag. These tests should fail when such results go wrong. Every existing check must keep its force.

The message test is the one with an actual logic error, so I start there. MessageWindow stores m.Msg * 1000 plus wParam plus lParam, and its summary says that one int carries all three. It does not: addition throws away which parameter contributed what. The test sends 0x0950 with 3 and 1 and expects 0x0950 * 1000 + 4, and that expectation is met by any pair of parameters that adds up to 4.

With values: 0x0950 is 2384, so 3 and 1 are recorded as 2384004. If SendMessage handed its last two arguments over in the wrong order, the window would see 1 and 3 and record 2384004 as well, and the test would pass. With each value kept apart, the expected message has wParam 3 and lParam 1, the received one has 1 and 3, and the comparison fails as it should.

The message number is not safe either. 0x0950 with 1000 and 4 gives 2385004, and 0x0951 with 3 and 1 gives 2385004 too. A bigger multiplier would only move the collision further out, and giving each parameter its own multiplier would still need a bound on their size. There is also the cast of WParam and LParam to int, which can overflow in a 64-bit process when a value is large. I would rather drop the encoding than tune it.

Windows Forms already has the right type for this. Message is a struct that holds the handle, the number, both parameters and the result, and its equality compares all of them. The recorder can keep a list of Message and add m as it arrives. Because it is a struct, the list gets a copy, so whatever base.WndProc does to m afterwards cannot alter the record. The result is still zero on arrival, which matches what Message.Create produces.

A type of my own with three fields would work, but it would need equality and readable text for failures, and the framework type brings both. Formatting the message into a string is another option; it makes the expected values harder to read for no gain. A small Expected method on the window builds the comparison value from its own Handle, so the tests state only the number and the two parameters.

The name of the test promises that messages reach the window that owns the handle, yet only one window exists in it. A call that delivered to every window of the process whenever the handle is not zero would satisfy it. I use two forms, and I read the second one's Handle before sending anything, because a form without a created handle could not receive a message and its empty list would prove nothing. After the first send and the send to the zero handle, the owner holds exactly one message and the other form none; then a message goes the other way, and the owner still holds one.

A second test covers the collisions directly. It sends 0x0950 with 3 and 1, with 1 and 3, with 4 and 0, and with 1000 and 4, then 0x0951 with 3 and 1, and expects all five in that order. Under the sum the first three are one and the same value and the last two are another. I pass plain literals to SendMessage, as the present test does, since I have not checked the declared parameter types and constants convert where int variables might not.

The filter at 0x0400 stays as it is. It keeps lower system messages out of the list, and narrowing it further would mean ignoring messages that the test notices today.

The same kind of blindness sits in the range checks. Signed16 is tried only with -32768, which must pass, while Unsigned16 and BCD16 are tried only with values that must fail. An implementation that refused every BCD16 value would pass, and so would one that let any Signed16 value through. I put the neighbour on the other side of each limit next to it: -32769 is refused, 0 is accepted as unsigned, and 9999 is accepted as four BCD digits while 10000 is not.

In the screen list, 1001 must be a user keypad and must not be a user screen. Nothing asks the same of an ordinary screen, so properties that always answered true and false respectively would go unnoticed. Screen 1 should give the opposite answers. The comment above also says that the system text keypad is one the project doesn't list, but Any would be satisfied by 1, 2 or 1001 carrying that flag. Checking that none of the three does makes the existing Any mean what the comment says.

The session test shows that NEW_TAG is unknown by name before Commit, but afterwards it asks the library only by id, for the address and the data type. The half that matters, that the same name lookup now succeeds, is missing. I add the lookup by name, and also the name and the device of the stored tag, because a tag written with DeviceID 2 and stored under another device would otherwise pass.

The split of "x, y" checks only the returned count. The list passed in still holds nine parts from the call before, so a call that returned 2 and left the list alone would pass. I compare the contents with x and y. I trim each piece first, since the present test says nothing about the space after the comma and I do not want to settle that question by accident. The trimming does not hide stale entries, because the number of pieces is still compared.

The first comment in the filter test says that a numeric output entry takes neither a read-only input bit nor a system tag, but only tag 4 is tried with OUTPUT. I add tag 1, the system tag. Tag 4 is also refused for two possible reasons at once, its group and its 1x address, so I add tag 2, which is a bit without such an address and leaves the group to do the refusing.

What I add outside the message test rests on the library behaving as the existing comments describe. It probably does, but the new neighbours and the by-name lookup still have to be checked by running the tests on Windows. If one of them fails, that is a finding about the library and not a reason to weaken the check. The header comment speaks of one form that records messages, so it has to describe the new arrangement too.

@@ -4,7 +4,8 @@
  * checks return 0 to accept a tag and nonzero to reject it. A TagManage session reads the
  * project's tags, holds the tags written to it, and makes them visible to the library only after
  * Commit. Screen listing, the BCD and text helpers and SendMessage are checked as plain calls;
- * SendMessage is checked against a form that records the user messages it receives.
+ * SendMessage is checked against forms that keep each user message they receive whole, so the
+ * window, the number and both parameters are compared one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
             {
                 // A numeric output entry takes writable numeric tags, not a read-only input bit or a system tag.
                 Assert.Equal(0, library.TagCheck_WithoutErrorMsg(3, TagGroup.ANALOG, TagIOType.OUTPUT));
+                // SYS_Screen has the same data type as Level but sits on the system device, and the
+                // same check refuses it.
+                Assert.NotEqual(0, library.TagCheck_WithoutErrorMsg(1, TagGroup.ANALOG, TagIOType.OUTPUT));
+                // Run is a bit without a 1x address that would forbid writing, so here the group has
+                // to refuse it.
+                Assert.NotEqual(0, library.TagCheck_WithoutErrorMsg(2, TagGroup.ANALOG, TagIOType.OUTPUT));
                 // Tag 4 is rejected by the same ANALOG output check that accepts tag 3.
                 Assert.NotEqual(0, library.TagCheck_WithoutErrorMsg(4, TagGroup.ANALOG, TagIOType.OUTPUT));
                 // DoorOpen is refused for writing but accepted for monitoring, so between these
@@ -116,10 +123,16 @@
         {
             using (ManagedLibrary library = Open())
             {
-                // -32768 is the lowest Signed16 value and passes. -1 can't be unsigned. 10000
-                // needs a fifth BCD digit, beyond the four that fit in 16 bits.
+                // Every limit is tried from both sides, so a type that takes everything or nothing
+                // fails here.
+                // -32768 is the lowest Signed16 value and passes; one less does not.
                 Assert.True(library.IsRangeNumeric(TagDataType.Signed16, -32768));
+                Assert.False(library.IsRangeNumeric(TagDataType.Signed16, -32769));
+                // 0 is the lowest unsigned value; -1 can't be unsigned.
+                Assert.True(library.IsRangeNumeric(TagDataType.Unsigned16, 0));
                 Assert.False(library.IsRangeNumeric(TagDataType.Unsigned16, -1));
+                // 9999 fills the four BCD digits that fit in 16 bits; 10000 needs a fifth.
+                Assert.True(library.IsRangeNumeric(TagDataType.BCD16, 9999));
                 Assert.False(library.IsRangeNumeric(TagDataType.BCD16, 10000));
                 // Each decimal digit takes one nibble: 1234 becomes 0x1234, and 0x98765432 reads
                 // back as 98765432.
@@ -140,9 +153,15 @@
                 library.GetScreenList(ref screens, false, true);
                 Assert.Equal(new[] { 1, 2 }, screens.Keys);
                 library.GetScreenList(ref screens, true, true);
+                Assert.True(screens.Values.Any(s => s.IsSystemKeypad_Text));
+                // None of the project's own entries is that system text keypad.
+                foreach (int number in new[] { 1, 2, 1001 })
+                    Assert.False(screens[number].IsSystemKeypad_Text);
+                // A user keypad and a user screen answer the same two questions the opposite way.
                 Assert.True(screens[1001].IsUserKeypad);
-                Assert.True(screens.Values.Any(s => s.IsSystemKeypad_Text));
                 Assert.False(screens[1001].IsUserScreen);
+                Assert.False(screens[1].IsUserKeypad);
+                Assert.True(screens[1].IsUserScreen);
 
                 // ToStringMode_Keypad is static, so it switches the format of every SCREENINFO.
                 // False gives "number: name" and true gives the name alone.
@@ -172,6 +191,11 @@
                 // yet.
                 Assert.Equal(-1, library.GetTagIDFromName("NEW_TAG"));
                 session.Commit();
+                // The name that the library did not know before Commit now leads to the new id, and
+                // the tag sits on the device it was written to.
+                Assert.Equal(id, library.GetTagIDFromName("NEW_TAG"));
+                Assert.Equal("NEW_TAG", library.GetTagInfoFromID(id).TagName);
+                Assert.Equal(2, library.GetTagInfoFromID(id).DeviceID);
                 // After Commit, the library joins the memory type "4x" and the address "7" into
                 // "4x7".
                 Assert.Equal("4x7", library.GetTagInfoFromID(id).PLCAddress);
@@ -184,16 +208,27 @@
         }
 
         /// <summary>
-        /// Records each user message as Msg*1000 + wParam + lParam, so one int carries all three.
+        /// Keeps each user message whole, with its handle, number, wParam and lParam apart, so two
+        /// different messages never look alike in the list.
         /// </summary>
         class MessageWindow : Form
         {
-            public readonly List<int> Received = new List<int>();
+            public readonly List<Message> Received = new List<Message>();
+
+            /// <summary>
+            /// The message as this window has to receive it. Message compares by value.
+            /// </summary>
+            public Message Expected(int msg, int wParam, int lParam)
+            {
+                return Message.Create(Handle, msg, new IntPtr(wParam), new IntPtr(lParam));
+            }
+
             protected override void WndProc(ref Message m)
             {
-                // 0x0400 is WM_USER; the form's lower, system messages are not recorded.
+                // 0x0400 is WM_USER; the form's lower, system messages are not recorded. Message is
+                // a struct, so the list gets a copy that the base call can't change.
                 if (m.Msg >= 0x0400)
-                    Received.Add(m.Msg * 1000 + (int)m.WParam + (int)m.LParam);
+                    Received.Add(m);
                 base.WndProc(ref m);
             }
         }
@@ -201,13 +236,49 @@
         [Fact]
         public void MessagesReachTheWindowThatOwnsTheHandle()
         {
+            using (MessageWindow owner = new MessageWindow())
+            using (MessageWindow other = new MessageWindow())
+            {
+                // Reading Handle creates the window, so from here on the other form could receive
+                // a message that went astray.
+                IntPtr otherHandle = other.Handle;
+                Assert.NotEqual(IntPtr.Zero, otherHandle);
+
+                // The message to a zero handle reaches no window, so the owner holds only the
+                // first message and the other form none.
+                ManagedLibrary.SendMessage(owner.Handle, 0x0950, 3, 1);
+                ManagedLibrary.SendMessage(IntPtr.Zero, 0x0951, 0, 0);
+                Assert.Equal(new[] { owner.Expected(0x0950, 3, 1) }, owner.Received);
+                Assert.Empty(other.Received);
+
+                // The same holds the other way round.
+                ManagedLibrary.SendMessage(otherHandle, 0x0952, 5, 2);
+                Assert.Equal(new[] { other.Expected(0x0952, 5, 2) }, other.Received);
+                Assert.Single(owner.Received);
+            }
+        }
+
+        [Fact]
+        public void MessagesKeepTheirNumberAndParametersApart()
+        {
             using (MessageWindow window = new MessageWindow())
             {
-                // 0x0950 sent with 3 and 1 is recorded as 0x0950*1000+4. The message to a zero
-                // handle reaches no window, so the list holds only that one entry.
+                // The first three have the same number and the same sum of parameters, so only the
+                // place of each value tells them apart.
                 ManagedLibrary.SendMessage(window.Handle, 0x0950, 3, 1);
-                ManagedLibrary.SendMessage(IntPtr.Zero, 0x0951, 0, 0);
-                Assert.Equal(new[] { 0x0950 * 1000 + 4 }, window.Received);
+                ManagedLibrary.SendMessage(window.Handle, 0x0950, 1, 3);
+                ManagedLibrary.SendMessage(window.Handle, 0x0950, 4, 0);
+                // A large wParam must not be taken for a higher message number.
+                ManagedLibrary.SendMessage(window.Handle, 0x0950, 1000, 4);
+                ManagedLibrary.SendMessage(window.Handle, 0x0951, 3, 1);
+                Assert.Equal(new[]
+                {
+                    window.Expected(0x0950, 3, 1),
+                    window.Expected(0x0950, 1, 3),
+                    window.Expected(0x0950, 4, 0),
+                    window.Expected(0x0950, 1000, 4),
+                    window.Expected(0x0951, 3, 1)
+                }, window.Received);
             }
         }
 
@@ -233,6 +304,9 @@
             Assert.Equal(9, ManagedLibrary.DivineString("A\tB", ref parts, 9, '\t'));
             Assert.Equal(new[] { "A", "B", "", "", "", "", "", "", "" }, parts);
             Assert.Equal(2, ManagedLibrary.DivineString("x, y", ref parts, 0, ','));
+            // The list now holds those two pieces and none of the nine from before. Trim leaves it
+            // open whether the space after the comma belongs to the second piece.
+            Assert.Equal(new[] { "x", "y" }, parts.Select(p => p.Trim()));
         }
     }
 }
